The filtered list goes stale when an item changes. If a property that a selector item filter reads gets a new value on an item already in the source, FilteredSource keeps its old answer until the source collection or a filter value changes, or someone calls UpdateItems. Users can then pick entries that should be filtered out, or miss ones that now qualify. The list should follow such changes on items that announce them, including along dotted property paths, and stop doing so after Dispose. Results of the optional predicate still refresh only through UpdateItems.

UpdateItems runs every source item through EvaluateFilter and synchronizes FilteredSource with the ones that pass. The answer for an item depends on a value that Evaluate reads from it with GetPropertyPathValue(itemProperty). That value is read once per pass and nothing remembers where it came from, so if it changes afterwards, FilteredSource keeps a result computed from the old one. The class header names the triggers it knows: a change to the filter value and a collection change notification from the source. A change inside an item is neither.

Take an item whose State is "Open" and a filter with ItemProperty "State", an equality operator and the value "Open". The first pass puts the item into FilteredSource. Now the item sets State to "Closed" and raises PropertyChanged. Today nobody here listens, so the item stays in the list until something unrelated causes another pass. With the new code the notification for "State" leads to UpdateItems, Evaluate reads "Closed", and the item leaves. The reverse works as well, because a rejected item is listened to just like an accepted one.

The most direct place to learn what to listen to is the evaluation itself. Evaluate knows the item and the path, and it runs only when the answer really depends on that path. If the predicate rejects an item, or an earlier filter already does, the later values cannot alter the outcome until the earlier reason changes, and the pass that picks up that change looks again. So I register the listeners in Evaluate, right before the value is read, and drop them all at the start of every pass. The set then always matches what the last pass used.

I consider walking the source separately and subscribing to every item for every filter. That reads property paths on items the predicate has ruled out, which never happens now, and a path that does not fit such an item could then fail where it is harmless today. Tying the listening to the evaluation avoids that.

The other candidate is ObjectGraphTracker, which the class already uses for bound filter values. One tracker per item and filter is heavy for long selector lists, and I would need a dependable way to release it on every pass; whether it offers one still has to be checked. Plain INotifyPropertyChanged handlers can be detached with certainty, so a small PropertyWatcher that holds one source, one property name and one callback is enough.

Dotted paths need more than the item. For "Category.Code" the answer changes when the item gets another Category, and also when the current Category changes its Code. WatchItemProperty therefore goes through the segments: it listens to the item for "Category", then reads the "Category" prefix and listens to that object for "Code". If Category is null it stops there, since the item's own notification is what will matter. When Category is replaced, the next pass drops the old object's handler and attaches to the new one.

Splitting on the dot assumes that item paths are plain dotted property names. That is probably so, but it is worth checking whether any configured path carries an indexer. An indexed segment such as "Parts[0]" would never equal a reported property name, so a change there would still need one of the existing triggers.

The watcher compares the reported name with its own segment, so a notification about "Caption" does not cause a pass when the filter reads "State". A null or empty name conventionally means that everything may have changed, so that counts as a match. Two filters can read the same property of the same item, which gives two watchers on one event. The first one starts a pass that detaches both, yet the second handler is still called from the delegate list already being raised. The isDetached flag makes it do nothing, so one notification costs one pass.

Re-entrancy is the delicate part. Synchronizing FilteredSource raises its own notifications, and a listener may react by setting a property on an item. Starting a nested pass at that moment would alter the collection in the middle of its synchronization. OnItemPropertyChanged therefore checks IsUpdatingItems and only sets isUpdatePending, and UpdateItems goes round again once the current pass is finished. The loop normally ends quickly, because a pass that alters nothing provokes no further reactions. A listener that flips a filtered property back and forth on every pass would keep it going, but such a listener has no stable answer at all, and I prefer not to hide it behind an arbitrary cap.

IsUpdatingItems stays true through all repeated passes. That matters because the entity editor checks it before it calls UpdateItems itself, and it must not mistake our own follow-up pass for an outside change. I adjust the comment on the property to say that repeated passes are included.

The filtered sequence is currently handed to SynchronizeWith lazily. If that method enumerates it more than once, each enumeration would now register another set of watchers. I build the list first and pass it on, so each item is evaluated once per pass. A side effect is that an exception from an evaluation now surfaces before FilteredSource is touched in that pass, which is a cleaner failure than a half-synchronized list.

The predicate is an opaque function, so the class cannot tell which properties it reads. The entity editor passes x => x.IsVisible and calls UpdateItems on its own, and that arrangement has to keep working. I leave this as it is and say so in the summary of UpdateItems, so that nobody expects a visibility change alone to be picked up.

Dispose has to let go of the items, otherwise long-lived items would keep the filter alive through their event handlers. It detaches the watchers and sets isDisposed. The flag is needed because UpdateItems is public and may still run after Dispose; without it, Evaluate would quietly attach everything again. A late call still filters as it does now, it just no longer listens. Items that do not implement INotifyPropertyChanged simply get no watcher.

Tests should pin down the "Open" to "Closed" case in both directions, a "Category.Code" path with a changed Code and with a replaced Category, after which the old Category must no longer have an effect, and an empty property name. Two filters on one property should give a single pass per notification. A listener on FilteredSource that changes a filtered property should leave the list correct when UpdateItems returns. After Dispose, a property change must leave FilteredSource alone, even when UpdateItems has been called once in between.

@@ -4,12 +4,14 @@
  * property path on the item with a filter value using a trigger operator. The filter value is
  * either fixed or tracked from a binding path on the binding context, and any change to it re-runs
  * the whole filtering. A source that raises collection change notifications also triggers
- * re-filtering until Dispose detaches the handler.
+ * re-filtering, and so does an item that reports a change of a property some filter has read from
+ * it. Dispose detaches the handlers from the source and from the items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Melnotro.Data.XLibraries.ActiveManufacturingLibrary;
 using Melnotro.Infrastructure.Collections;
@@ -24,6 +26,12 @@
         private readonly IEnumerable<T> itemsSource;
         private readonly List<FilterContext> filterContexts;
         private readonly Func<T, bool> predicate;
+        /// <summary>
+        /// One watcher for every property that the last filtering pass depended on.
+        /// </summary>
+        private readonly List<PropertyWatcher> itemWatchers = new List<PropertyWatcher>();
+        private bool isUpdatePending;
+        private bool isDisposed;
 
         public ObservableList<T> FilteredSource { get; } = new ObservableList<T>();
 
@@ -46,6 +54,9 @@
 
         public void Dispose()
         {
+            isDisposed = true;
+            ClearItemWatchers();
+
             if (itemsSource is INotifyCollectionChanged incc)
             {
                 incc.CollectionChanged -= ItemsSource_CollectionChanged;
@@ -58,23 +69,59 @@
         }
 
         /// <summary>
-        /// True only while UpdateItems is synchronizing FilteredSource; the finally block resets it
-        /// even if synchronization throws.
+        /// True only while UpdateItems is filtering and synchronizing FilteredSource, repeated
+        /// passes included; the finally block resets it even if synchronization throws.
         /// </summary>
         public bool IsUpdatingItems { get; private set; }
 
+        /// <summary>
+        /// Filters the whole source again. Changes of the item properties used by the filters lead
+        /// here on their own; a change that only affects the predicate needs an explicit call.
+        /// </summary>
         public void UpdateItems()
         {
             IsUpdatingItems = true;
 
             try
             {
-                FilteredSource.SynchronizeWith(itemsSource.Where(x => EvaluateFilter(x)));
+                do
+                {
+                    isUpdatePending = false;
+                    ClearItemWatchers();
+                    // Evaluating an item also registers its watchers, so the result is built
+                    // exactly once per pass, however often SynchronizeWith enumerates it.
+                    IEnumerable<T> items = itemsSource.Where(x => EvaluateFilter(x)).ToList();
+                    FilteredSource.SynchronizeWith(items);
+                }
+                while (isUpdatePending);
             }
             finally
             {
                 IsUpdatingItems = false;
             }
+        }
+
+        private void OnItemPropertyChanged()
+        {
+            // A listener of FilteredSource may change an item while the list is being synchronized.
+            // The running update then does another pass instead of being re-entered.
+            if (IsUpdatingItems)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
+            UpdateItems();
+        }
+
+        private void ClearItemWatchers()
+        {
+            foreach (var watcher in itemWatchers)
+            {
+                watcher.Detach();
+            }
+
+            itemWatchers.Clear();
         }
 
         private bool EvaluateFilter(T x)
@@ -97,10 +144,52 @@
             return filterContexts.All(f => f.Evaluate(x));
         }
 
+        /// <summary>
+        /// Listens to one object on an item's property path and reports changes of the single
+        /// property that the path reads from that object.
+        /// </summary>
+        private class PropertyWatcher
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly string propertyName;
+            private readonly Action changed;
+            private bool isDetached;
+
+            public PropertyWatcher(INotifyPropertyChanged source, string propertyName, Action changed)
+            {
+                this.source = source;
+                this.propertyName = propertyName;
+                this.changed = changed;
+                source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                isDetached = true;
+                source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An event that is already being raised still reaches handlers detached meanwhile.
+                if (isDetached)
+                {
+                    return;
+                }
+
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                {
+                    changed();
+                }
+            }
+        }
+
         private class FilterContext
         {
             private readonly EntityEditorSelectorItemFilter<T> filter;
             private readonly string itemProperty;
+            private readonly string[] itemPropertySegments;
             private readonly DataTriggerConditionOperator conditionOperator;
             /// <summary>
             /// The tracker is held only weakly here, so UpdateFilterValue checks that it still
@@ -119,6 +208,7 @@
             {
                 this.filter = filter;
                 itemProperty = filterData.ItemProperty;
+                itemPropertySegments = itemProperty?.Split('.') ?? new string[0];
                 conditionOperator = TriggerHelper.GetDataTriggerOperator(filterData.Operator);
                 // Setting through the property re-filters at once when the value differs from
                 // null, even though the owner's context list is not built yet.
@@ -162,6 +252,8 @@
                     return true;
                 }
 
+                WatchItemProperty(x);
+
                 var objValue = x?.GetPropertyPathValue(itemProperty);
                 // Items are filtered in order, so runs of equal values reuse one result. For the
                 // values A, A, B, the condition is evaluated for A, reused for the second A, then
@@ -177,6 +269,38 @@
                 return res;
             }
 
+            /// <summary>
+            /// Watches every object along the item property path. For "A.B" these are the item,
+            /// for changes of A, and the current value of A, for changes of B.
+            /// </summary>
+            private void WatchItemProperty(T x)
+            {
+                // UpdateItems may still be called after Dispose, but must not attach handlers again.
+                if (filter.isDisposed)
+                {
+                    return;
+                }
+
+                object owner = x;
+                for (var i = 0; i < itemPropertySegments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        owner = x?.GetPropertyPathValue(string.Join(".", itemPropertySegments, 0, i));
+                    }
+
+                    if (owner == null)
+                    {
+                        return;
+                    }
+
+                    if (owner is INotifyPropertyChanged notifier)
+                    {
+                        filter.itemWatchers.Add(new PropertyWatcher(notifier, itemPropertySegments[i], filter.OnItemPropertyChanged));
+                    }
+                }
+            }
+
             private void UpdateFilterValue()
             {
                 // If the tracker no longer exists, the filter value keeps its last value.
